The download screen gets a cover image path, but it cannot tell whether that path leads to a real picture. When neither the activity nor any parent has an image on disk, the path may still be non-empty and name a missing file. Let the screen ask directly whether a usable cover was found, so it can fall back cleanly. The path itself must stay as it is.

The constructor starts with the activity's own CoverImageFilePath and climbs through ParentID while the candidate is empty or names a file that does not exist. The loop therefore ends for one of two reasons: a good image turned up, or there was no parent left to try. Only the path survives, so the outcome of the search is lost. One Android screen guards the path with string.IsNullOrEmpty and another hands it straight to FileUtility.GetAbsoluteFilePath. Neither of those checks separates a found image from a leftover path.

Take a lesson whose path is covers/lesson.png, with that file missing, under a module whose path is covers/module.png and whose file exists. Today the result is covers/module.png, which is right. If the module's file is missing as well and the module has no ParentID, the result is still covers/module.png, so the two cases look identical from outside. With the new lines the path is the same in both, but HasActivityCoverImage is true in the first and false in the second. An activity with an empty path and no parent keeps its empty path and also gives false.

The tempting alternative is to blank the path when the search fails, so that an empty check would be enough. I decide against it because the existing comment says the last ancestor's path is kept on purpose, and a caller may rely on that, for instance to fetch the file later. A separate boolean adds the missing answer without changing what anyone receives now. Having each screen call File.Exists itself would also work, but it would repeat a test that the constructor has already made.

The condition that decides usability sits inside the while header, and I need its result both before the first step and after each climb. I move it into a small private helper, DoesCoverImageExist, and let the loop run on the property. Each candidate is still tested exactly once and in the same order, so the number of disk checks does not grow and the same activities are loaded. The climb still stops at the first usable image or at an activity without a ParentID.

The flag is a snapshot, just like the path beside it: a file that arrives or disappears after construction does not alter it, and the property's comment should say so. A getter that looks at the disk on every read would follow such changes, but it could then disagree with a path chosen earlier, perhaps while a nearer activity's image has since appeared. Tests should pin down an own image that exists, an image taken from a parent, a chain in which every file is missing, and an empty path without a parent. Each should assert the path together with the flag, since the unchanged path matters as much as the new answer.

@@ -51,7 +51,17 @@
         public string BackText { get { return LanguageManager.LocalizedWord.Back; } }
 		public string CancelText { get { return LanguageManager.LocalizedButton.Cancel; } }
 
+        /// <summary>
+        /// Cover image path of the activity or of the nearest parent with a usable image. Can be empty or name
+        /// a missing file when no usable image was found, see HasActivityCoverImage.
+        /// </summary>
         public string ActivityCoverImageRelativeFilePath { get; private set; }
+
+        /// <summary>
+        /// True if ActivityCoverImageRelativeFilePath named an existing file when this view model was built.
+        /// It is not updated when files are added or deleted afterwards.
+        /// </summary>
+        public bool HasActivityCoverImage { get; private set; }
 
         public int? SelectedUserQuestionMainSystemID { get; private set; }
 
@@ -79,17 +89,27 @@
             // Starts with the activity's own cover path; the loop below replaces it only while the
             // current candidate is empty or names a file that does not exist.
             ActivityCoverImageRelativeFilePath = lTargetLearningActivity.CoverImageFilePath;
+            HasActivityCoverImage = DoesCoverImageExist(ActivityCoverImageRelativeFilePath);
 
             // Walks up to the parent activity until a usable image is found or an activity with no
             // ParentID is reached. For example, a lesson with no image under a module whose image
             // file exists ends with the module's path; if no ancestor has one, the last ancestor's
-            // path is kept even if it is empty or missing.
-            while ((string.IsNullOrEmpty(ActivityCoverImageRelativeFilePath) || !File.Exists(FileUtility.GetAbsoluteFilePath(ActivityCoverImageRelativeFilePath)))
-                &&  lTargetLearningActivity.ParentID != null)
+            // path is kept even if it is empty or missing, and HasActivityCoverImage stays false.
+            while (!HasActivityCoverImage && lTargetLearningActivity.ParentID != null)
             {
                 lTargetLearningActivity = LearningActivity.GetLearningActivityByLearningActivityID(lTargetLearningActivity.ParentID.Value);
                 ActivityCoverImageRelativeFilePath = lTargetLearningActivity.CoverImageFilePath;
+                HasActivityCoverImage = DoesCoverImageExist(ActivityCoverImageRelativeFilePath);
             }
+        }
+
+        /// <summary>
+        /// A cover image is usable if its path is set and the file is present on disk.
+        /// </summary>
+        private static bool DoesCoverImageExist(string aRelativeFilePath)
+        {
+            return !string.IsNullOrEmpty(aRelativeFilePath)
+                && File.Exists(FileUtility.GetAbsoluteFilePath(aRelativeFilePath));
         }
     }
 }
